Drops feel unresponsive when the player clicks a moment too early. A click arriving just before the charge bar is full is thrown away: it still hides the instructions, but no wood falls, and the player has to notice this and click again. The unit keeps sweeping meanwhile, so the drop lands somewhere other than where they aimed. An early click should be remembered for a short, configurable moment and fire as soon as the bar is full. A setting of zero should keep today's behaviour. A pending click must never carry over into a reset round.

Today the click handling in Update is all or nothing. When the left button goes down outside the UI, the code hides the instructions and then checks `chargeBar.fillAmount >= 1`. If that holds, it sets the "Drop" trigger and empties the bar. If not, nothing more happens and the click is forgotten. The recharge block that follows adds `Time.deltaTime * rechargeTime` to the fill each frame, clamped to 1. So there is a window just before full where a deliberate click does nothing.

The numbers show how it plays. The default `rechargeTime` of 0.75 is a fill per second. A click at fill 0.9 is only 0.1 / 0.75 ≈ 0.13 seconds early. The player clearly meant to drop, and `moveSpeed` keeps carrying the parent across the viewport, so by the time they click again the aim has moved. Beaver raises `moveSpeed` with the score, which makes this worse late in a round.

My plan is a small input buffer. I add a public float, `dropBufferTime`, defaulting to 0.2 seconds, and a private countdown, `bufferedDropTimer`. When a click fails to drop and the buffer time is positive, the countdown is set to `dropBufferTime`. After the recharge step each frame, a pending countdown tries the drop again. If the bar is now full, the drop fires and the countdown clears. Otherwise the countdown shrinks by `Time.deltaTime` and lapses on its own.

I considered two alternatives the code suggests. One is to allow a drop at a threshold below 1, say 0.9. That changes the game's rules and lets the player drop with a partly charged bar. It also stops the bar from meaning "ready". The other is to drop on mouse release or while the button is held. That changes the input model and would make holding the button spam wood at every refill. A short remembered click keeps the bar and the rules exactly as they are, and only stops the game from discarding intent.

To avoid duplicating the "is the bar full, then trigger and empty it" logic in two places, I pull it into a private `TryDrop()` that returns whether it dropped. The click path and the buffered path both call it. Its body is exactly the old check: the same `>= 1` test (written as its negation for the early return), the same trigger name, the same reset to 0. A direct click on a full bar behaves identically to now.

Where the buffered check sits matters. I place it after the recharge and shake branches. In the frame where the fill reaches 1, the `if(chargeBar.fillAmount < 1)` branch runs, so the `else if` shake branch does not. The buffered check then sees a full bar and drops immediately. The bar goes straight back to 0 without a shake, which is right: the player already acted on the refill, so a "ready" nudge would be noise. `chargebarShaked` is left as it was. The next `DropWood` sets it false again anyway, so the shake still plays normally on later refills.

Two worked examples with the defaults of 0.75 and 0.2. A click at fill 0.9: today it is ignored and the bar simply reaches 1 about 0.13 seconds later. With the buffer, the countdown starts at 0.2, the bar fills after about 0.13 seconds, and the drop fires that frame with roughly 0.07 seconds to spare. A click at fill 0.8 needs about 0.27 seconds to refill, longer than the buffer. The countdown reaches zero first and nothing drops, exactly as today. So only genuinely near-miss clicks are rescued. A player mashing the button on an empty bar does not get a free automatic drop.

Repeated early clicks simply restart the countdown at the full `dropBufferTime`. They never stack into more than one drop. The countdown is cleared the moment a drop fires, and `TryDrop` empties the bar, so one buffered click yields at most one drop. Setting `dropBufferTime` to 0, or to a negative value, skips the countdown entirely because the check is `> 0`. That gives back today's behaviour for anyone who wants it. The instructions are still hidden on every qualifying click, buffered or not, because that call stays where it is.

Resets need care. Beaver calls `Reset()` and sets the bar to 1. If a countdown were still pending, the very next Update would see a full bar and drop wood into the fresh round without any click. So `Reset()` clears `bufferedDropTimer`, and so does `OnDisable()`. `OnDisable()` already forces the bar to full and resets the animator, and a pending click must not survive the object being switched off and on again. These are the only two places that refill the bar outside the normal recharge, apart from Beaver writing `fillAmount` directly. That write is probably always paired with the `Reset()` call, but it is worth checking.

Nothing visible to callers is renamed or removed. `moveSpeed`, `initMoveSpeed`, `chargeBar`, `allWood`, `DropWood` and `Reset` keep their signatures, and the setup in the host code can leave the new field at its default. The one observable difference is the one asked for: with the default 0.2, a click up to 0.2 seconds before full now produces a drop. I also update the header comment, because it currently says a click triggers the drop only "if the charge bar is full", which would no longer be the whole story.

A test should pin down these cases, driving Update with controlled frame times. First, a click on a full bar drops at once and empties it. Second, a click at fill 0.9 with the default settings causes exactly one "Drop" trigger within the following 0.2 seconds, and the bar is 0 afterwards. Third, a click at fill 0.8 causes none. Fourth, with `dropBufferTime` at 0, an early click never drops. Fifth, a click just before `Reset()` does not drop wood on the next frame even though the bar is full.

The change touches the header comment, the public settings, the private state, the click branch, the spot after the recharge together with the new helper, `Reset()` and `OnDisable()`. All of them serve the single purpose of remembering an early click briefly and forgetting it whenever the round state is reset.

@@ -1,7 +1,9 @@
 /*
  * Sweeps its parent back and forth across the camera viewport at moveSpeed. A click not over UI
  * hides the instructions and, if the charge bar is full, triggers the Drop animation and empties
- * the bar. The bar refills over time and shakes once when it is full again after a drop. DropWood
+ * the bar. A click made up to dropBufferTime seconds before the bar is full is remembered and
+ * drops as soon as the bar fills. The bar refills over time and shakes once when it is full again
+ * after a drop, unless a remembered click empties it straight away. DropWood
  * spawns wood and records it in allWood, which Beaver and Reset remove entries from.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public float moveSpeed = 2.0f;
 	public float moveHeight = 0.75f;
 	public float rechargeTime = 0.75f;
+	// Seconds an early click is remembered and fires once the charge bar is full; 0 disables it.
+	public float dropBufferTime = 0.2f;
 	public Image chargeBar;
 
 	[HideInInspector] public List<Wood> allWood = new List<Wood>();
@@ -22,6 +26,7 @@
 	Subgame mySubgame;
 	float lerpFactor;
 	Animator myAnimator;
+	float bufferedDropTimer;
 
 	bool chargebarShaked = true;
 
@@ -47,10 +52,10 @@
 		{
 			mySubgame.ToggleInstructions(false, 2.0f);
 
-			if(chargeBar.fillAmount >= 1)
+			if(!TryDrop() && dropBufferTime > 0)
 			{
-				myAnimator.SetTrigger("Drop");
-				chargeBar.fillAmount = 0;
+				// Too early: remember the click so it fires as soon as the bar has refilled.
+				bufferedDropTimer = dropBufferTime;
 			}
 		}
 
@@ -65,6 +70,29 @@
 			chargebarShaked = true;
 		}
 
+		if(bufferedDropTimer > 0)
+		{
+			if(TryDrop())
+			{
+				bufferedDropTimer = 0;
+			}
+			else
+			{
+				bufferedDropTimer -= Time.deltaTime;
+			}
+		}
+
+	}
+
+	bool TryDrop()
+	{
+		if(chargeBar.fillAmount < 1)
+		{
+			return false;
+		}
+		myAnimator.SetTrigger("Drop");
+		chargeBar.fillAmount = 0;
+		return true;
 	}
 
 	public void DropWood()
@@ -88,11 +116,13 @@
 		myAnimator.ResetTrigger ("Drop");
 		myAnimator.Play ("Idle");
 		chargebarShaked = true;
+		bufferedDropTimer = 0;
 	}
 
 	void OnDisable()
 	{
 		chargeBar.fillAmount = 1;
+		bufferedDropTimer = 0;
 		if(myAnimator.isInitialized){
 			myAnimator.ResetTrigger("Drop");
 		}
